The claw's death and marker behaviour is fixed in code. The parent group is always destroyed 0.8 seconds after the lethal hit, even if the A, B or C death clip runs longer, so the clip can be cut off partway. The enemy marker always sits five units below the loc_hp bone, whatever the claw's size or pose. Designers should be able to set the marker drop and the destroy delay per claw in the inspector. They should also be able to have the claw stay until its death clip finishes. Today's values must remain the defaults.

Right now a lethal ray hit on a claw does three things besides playing the claw_dwn sound and a hit particle effect. It sets isDead and calls Dead(true). It picks a death clip through a switch on clawType: "A_dwn_d", "B_dwn_d" or "C_dwn_d", and nothing for ClawType.Other. Then it calls Destroy on the parent game object with a literal 0.8f delay. Separately, Update rebuilds enemyMarkVec every frame from the loc_hp bone position minus a literal 5 on the y axis. Both numbers are baked in, and the 0.8 delay knows nothing about the clip that was just started.

That is the weakness. Whatever length the death clips have, the group disappears at 0.8 seconds. A clip longer than that is cut off, and there is no way to tune it per prefab without changing code. The five-unit marker drop has the same problem: it suits one model scale, and a claw placed differently or scaled up has no way to move its marker.

I want three public fields next to clawType, because that is where the file already exposes per-instance configuration to the inspector. markerDropHeight defaults to 5.0f and deadDestroyDelay defaults to 0.8f, so every existing claw keeps its current numbers. waitForDeathClip defaults to false. When it is true, the destroy delay grows to cover the death clip that was actually played. Claws are probably created in code by adding the component to a fresh model, as the ingame setup does with typeof(Claw), and only their type is set afterwards. Those claws get the defaults, so they behave exactly as before.

To know which clip was played, I move the clawType switch into a small private helper that returns the clip name, or null for ClawType.Other. OnRayFireHit then plays the clip only when the name is not null. That keeps the existing rule that Other plays nothing, and it gives me the name to look up the clip's AnimationState. I keep the comment about ClawType.Other next to the call, because the rule still holds there.

The delay calculation has a few edge cases. The legacy animation indexer returns null for a clip the component does not have, so I only read the length when the state exists. If the clip is missing, the configured delay stands, just as Play already quietly does nothing today. The state's speed can be zero or negative, so I divide by its absolute value and only when that value is above zero. I take the maximum of the configured delay and the clip duration, so waiting for the clip can only lengthen the delay and never shortens it below what the designer set. For ClawType.Other there is no clip, so the configured delay is used whether or not the flag is set.

I considered other ways to do this. One is an animation event at the end of each death clip that destroys the group. That would mean editing three clips in the asset pipeline, and it would do nothing for ClawType.Other. Another is to replace the fixed delay with the clip length outright. That would change today's timing for every claw whose clip is shorter than 0.8 seconds, and it would remove the designer's control. An opt-in flag combined with a configurable floor keeps the default identical and adds the option.

Here is an example. Take a type A claw whose "A_dwn_d" clip is 1.5 seconds at speed 1. Today the group is destroyed at 0.8 seconds, about halfway through the clip. With waitForDeathClip left false, it is still 0.8. With the flag set, the delay becomes max(0.8, 1.5 / 1) = 1.5. If the same clip played at speed 2, the delay would be max(0.8, 0.75) = 0.8. A type Other claw gets 0.8, or whatever deadDestroyDelay says, in every case.

For the marker, suppose the loc_hp bone sits at world y = 12. Today enemyMarkVec gets y = 7. With the defaults it is still 7. With markerDropHeight set to 3 it becomes 9. The x and z components still follow the bone exactly. The update still happens after base.Update, so the ordering against Enemy.LateUpdate that the comment in Update describes is unchanged, and that comment stays true.

The header comment currently says the marker is five units below the bone and the group is destroyed after 0.8 seconds. Both statements become conditional, so I rewrite the header to name the new fields and their defaults, and to describe the wait-for-clip behaviour. Nothing else in the file changes. The sound calls, the particle effect, FindLocHPBone and the Start wiring all stay as they are, and no name that other code uses is touched.

A test should check three things. First, a claw with default fields still destroys its parent after 0.8 seconds and places the marker exactly five units below loc_hp. Second, with waitForDeathClip set, a claw whose clip is longer than deadDestroyDelay survives until the clip's length divided by its speed has passed. Third, a ClawType.Other claw with the flag set still uses deadDestroyDelay and plays no clip.

@@ -1,7 +1,8 @@
 /*
  * Claw enemy that hangs its HP state object on a bone named "loc_hp" and keeps the enemy marker
- * five units below that bone. A lethal ray hit marks it dead once, plays a death clip chosen by
- * clawType and destroys the parent group after 0.8 seconds.
+ * markerDropHeight units (five by default) below that bone. A lethal ray hit marks it dead once,
+ * plays a death clip chosen by clawType and destroys the parent group after deadDestroyDelay
+ * seconds (0.8 by default), or once the death clip has finished when waitForDeathClip is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     };
     
     public Claw.ClawType clawType = Claw.ClawType.Other;
+
+    // Distance the enemy marker is kept below the loc_hp bone.
+    public float markerDropHeight = 5.0f;
+
+    // Seconds between the lethal hit and destroying the parent group.
+    public float deadDestroyDelay = 0.8f;
+
+    // When true, the parent group is kept at least until the death clip has finished playing.
+    public bool waitForDeathClip = false;
 
     protected override void Start()
 	{
@@ -42,6 +52,25 @@
 
         return trs;
     }
+
+    // Returns the death clip for clawType, or null when none should play.
+    private string GetDeathClipName()
+    {
+        switch (clawType)
+        {
+            case ClawType.A:
+                return "A_dwn_d";
+
+            case ClawType.B:
+                return "B_dwn_d";
+
+            case ClawType.C:
+                return "C_dwn_d";
+
+            default:
+                return null;
+        }
+    }
     
     protected override void OnRayFireHit(GameObject _col)
     {
@@ -58,22 +87,25 @@
             ParticleManager.Instance.PlayHitExp(_col.transform.position);
 
             // ClawType.Other plays no death clip.
-            switch (clawType)
+            string deathClip = GetDeathClipName();
+            float destroyDelay = deadDestroyDelay;
+
+            if (deathClip != null)
             {
-                case ClawType.A:
-                    animation.Play("A_dwn_d");
-                    break;
+                animation.Play(deathClip);
 
-                case ClawType.B:
-                    animation.Play("B_dwn_d");
-                    break;
-
-                case ClawType.C:
-                    animation.Play("C_dwn_d");
-                    break;
+                AnimationState deathState = animation[deathClip];
+                if (waitForDeathClip && deathState != null)
+                {
+                    float speed = Mathf.Abs(deathState.speed);
+                    if (speed > 0.0f)
+                    {
+                        destroyDelay = Mathf.Max(destroyDelay, deathState.length / speed);
+                    }
+                }
             }
 
-            Destroy(transform.parent.gameObject, 0.8f);
+            Destroy(transform.parent.gameObject, destroyDelay);
         }
     }
     protected override void Update()
@@ -81,7 +113,7 @@
         base.Update();
         // Set after base.Update and read by Enemy.LateUpdate in the same frame, replacing the
         // position snapshot that Enemy.Start took.
-        enemyMarkVec = new Vector3(locHPBoneTrs.position.x, locHPBoneTrs.position.y - 5, locHPBoneTrs.position.z);
+        enemyMarkVec = new Vector3(locHPBoneTrs.position.x, locHPBoneTrs.position.y - markerDropHeight, locHPBoneTrs.position.z);
     }
 
     #region Play Sound Events
